A handler of the package quantity event is told which column of the package detail changed, but not what the value was before. It can read the row for the present value only, so it cannot tell a rise from a drop, or a real change from the same value being entered again.

The event arguments should give the value before and after the change, and say whether the two differ. Both values should stay fixed even if a handler edits the row. The earlier value is the last one the row accepted, and is empty for a row not yet in its table. Existing members keep working as they do.

The arguments object keeps four things: the document, the name of the changed column, the detail row and the package master row. The constructor stores them and does nothing else. A handler of PackageDetailQtyChanged can therefore ask which column changed, and can wrap the detail row in a record to read what it holds now. Nothing on the class says what the column held a moment earlier, and for a quantity event that is usually the more interesting half.

The information does exist at the time of the event; it is just not passed on. When a DataRow column is assigned outside an explicit edit, ADO.NET opens an edit, writes the proposed value, raises ColumnChanged, and only then ends the edit. During the event the default version of the row is the proposed one, while DataRowVersion.Current still holds the value from before the assignment. Once the edit ends, Current becomes the new value, and the earlier one can no longer be read reliably.

That settles when to read. I take both values in the constructor and not inside the property getters. A getter that looked at the row on demand would give a different answer depending on when it is called: if one handler ends the edit, or keeps the arguments until after the event, the old and new values would collapse into one. Two object fields, filled once, avoid that and cost almost nothing.

The other route would be for the raiser to pass the earlier value in as an extra constructor parameter. It would have to remember that value from a column changing event, which means state in the document class for something the row already knows. CashSale builds these arguments with e.Column.ColumnName, itself, e.Row and the parent row, so the constructor already receives all it needs. Its signature stays as it is and that call compiles untouched.

Take a detail row with Qty 2 that is already in its table, and assign 5 to it. Today the arguments offer the name Qty and a record over a row that reads 5; the 2 is out of reach through this class. With the new members OldValue is 2, NewValue is 5 and IsValueChanged is true. If a handler then sets Qty to 6 through the record, these arguments still say 2 and 5, because they describe the change that raised them.

Assigning the same value is the second case worth showing. DataRow raises ColumnChanged for an assignment of 5 over 5 as well, since it does not compare first. Today a handler cannot tell that from a real change. With the new members OldValue and NewValue are both 5 and IsValueChanged is false, so a handler can skip its work. I do not suppress the event in that situation, because existing handlers may count on being called, and that decision would not belong to the arguments anyway.

The comparison uses object.Equals on the two boxed values. Both come from the same column, so they have the same type or one of them is DBNull. Decimal equality ignores trailing zeros, so 1.0 and 1.00 count as equal, which is right for a quantity. DBNull.Value is a single instance, so empty against empty is equal, and empty against any number is a change.

A row that has been created but not yet added to its table needs separate treatment. It has only a proposed version, and asking it for the current one throws VersionNotFoundException. Such an exception would now come from the constructor and break the filling of a new detail line, so the small helper checks HasVersion first and returns DBNull.Value. That is also an honest answer: the row has never accepted a value. It does mean that a second assignment to the same detached row still reports DBNull as the old value.

There is a similar point with edits that stay open. If code calls BeginEdit and assigns Qty twice, from 2 to 5 and then to 7, the second event reports 2 and 7, not 5 and 7, since the row has accepted nothing in between. A handler that adds up differences must know this, so the documentation of OldValue says it outright. The intermediate value is not stored as a version of the row, so the constructor has no way to recover it from there.

The constructor now touches the row, where before it only kept a reference. A column name that does not belong to the row's table would raise ArgumentException at construction. The existing caller takes both name and row from the same event object, so it should not run into this. What still has to be checked is that this event is the one raised after the value is written; the name of the class says so, and it probably is, but under a changing event NewValue would still show the earlier value.

Some comments have to follow. The constructor summary should say that the object must be created while the change is being applied, because that is now a real requirement and not a matter of taste. The comment in the detail record getter says that edits through the wrapper reach the row, which stays true, but a reader could now conclude that they also show up in the two values, so it should rule that out. The class summary gets a short pointer to the new information.

A test should pin down five things on a plain DataTable: an assignment from 2 to 5 on an added row, the same value assigned again, an assignment on a detached row giving DBNull.Value, two assignments inside one BeginEdit, and the values staying put after the edit has ended. The arguments must be built inside a ColumnChanged handler, since building them afterwards would find 5 in both places and prove nothing. As the constructor is internal, such a test needs access to the assembly's internals or has to go through the document.

@@ -10,6 +10,10 @@
     ///    CashSale.CashSaleMaintenance.PackageDetailQtyChanged
     ///    </item>
     ///  </list>
+    ///  <para>
+    ///  OldValue and NewValue carry the value of the changed column before and after the
+    ///  change. Both are read once, when the arguments are created.
+    ///  </para>
     /// </summary>
     [Serializable()]
     public class CashSalePackageDetailColumnChangedEventArgs
@@ -19,10 +23,14 @@
         private string myColumnName;
         private DataRow myDetailRow;
         private DataRow myPackageMasterRow;
+        private object myOldValue;
+        private object myNewValue;
 
 
         /// <summary>
         /// The column name comes first here but second in the field list; callers pass it first.
+        /// Create the arguments while the column change is still being applied: once the edit of
+        /// the detail row ends, its earlier value is gone.
         /// </summary>
         internal CashSalePackageDetailColumnChangedEventArgs(string columnName, CashSale doc,
             DataRow detailRow, DataRow packageMasterRow)
@@ -31,6 +39,11 @@
             this.myColumnName = columnName;
             this.myDetailRow = detailRow;
             this.myPackageMasterRow = packageMasterRow;
+
+            // Read now and not on demand: a handler may change the row or end its edit, and a
+            // later read would then no longer tell the two values apart.
+            this.myOldValue = ReadAcceptedValue(detailRow, columnName);
+            this.myNewValue = detailRow[columnName];
         }
 
 
@@ -64,6 +77,45 @@
 
 
         /// <summary>
+        /// The value of the changed column before the change, as last accepted by the row.<br />
+        /// DBNull.Value if the row has not been added to its table yet. While one edit of the
+        /// row stays open over several changes, this remains the value from before that edit.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return myOldValue;
+            }
+        }
+
+
+        /// <summary>
+        /// The value of the changed column after the change which raised the event.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return myNewValue;
+            }
+        }
+
+
+        /// <summary>
+        /// True if NewValue differs from OldValue.<br />
+        /// The event is also raised when the same value is assigned again.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !object.Equals(myOldValue, myNewValue);
+            }
+        }
+
+
+        /// <summary>
         /// The current CashSaleRecord
         /// </summary>
         public CashSaleRecord MasterRecord
@@ -83,7 +135,8 @@
             get
             {
                 // Each read builds a new wrapper over the same detail row, so edits through it
-                // reach that row.
+                // reach that row. They do not alter OldValue and NewValue, which were read when
+                // the arguments were created.
                 return new CashSalePackageDetailRecord(this.DBSetting, myDetailRow);
             }
         }
@@ -102,6 +155,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Read the value which the row held before its pending edit.
+        /// </summary>
+        private static object ReadAcceptedValue(DataRow row, string columnName)
+        {
+            // A row that is not in its table yet has only a proposed version, and asking it for
+            // the current one throws VersionNotFoundException.
+            if (!row.HasVersion(DataRowVersion.Current))
+            {
+                return DBNull.Value;
+            }
+
+            return row[columnName, DataRowVersion.Current];
+        }
+
     }
 
 }
